The NAME#N form for tap picks the N-th active object of that name under the UI roots. A script writer has no way to learn which N belongs to which button, because show prints labels, not object names. Typing list gives "unknown command". Add a list command, optionally followed by a name prefix. It should print each matching active object in the NAME#N form that tap accepts, together with the text that object displays.

Find handles two forms. A plain NAME goes to GameObject.Find. NAME#N walks UIRoot.list, flattens each root with GetComponentsInChildren<Transform>(), keeps the transforms whose name matches, and takes the N-th one, counting from 1. That form exists because UI trees repeat names such as buttons and list items, so the plain form is ambiguous. Nothing in the program reveals the numbering, though. Show prints the screen state, the dialog types, the arrow target and the label texts. It prints no object names other than the arrow target's, so a script writer has to guess N. Today a line "list" falls through to the default case and prints "unknown command: list".

I want a list command that uses exactly the enumeration Find uses. It takes the same SelectMany over UIRoot.list with GetComponentsInChildren<Transform>(), which skips inactive objects just as Find does, and keeps the same order. Each printed NAME#N is then guaranteed to tap the object it describes. I will not build a separate hierarchy walk, because it could disagree with Find on order or on active state, and the printed numbers would become wrong. For each transform I count how many same-named transforms appear up to and including it. That count is the N. The loop is quadratic, but this is a debugging aid over a UI tree, and it avoids pulling in a dictionary and a new import.

A bare name is not enough to tell two buttons apart, so after each entry I print the text of the first UILabel found on the object or its children, when one exists and is not empty. The optional argument is a prefix filter using ordinal StartsWith. Since arg is already "" when no argument is given, an empty filter lists everything. A name that itself contains '#' is still printed correctly, because Find splits on the last '#'. The command only reads the scene, so it does not need Host.Frame and the summary's remark about what runs the game stays true.

Here is an example. Say the roots hold two active objects named "Button". The first has a child label reading "Play" and the second has "Shop". Today "list Butt" prints "unknown command: list Butt". With the change it prints `Button#1 "Play"` and then `Button#2 "Shop"`, and "tap Button#2" reaches the Shop button. A filter that matches nothing prints nothing.

A test should pin down three things. The N printed for repeated names must match what Find resolves for that string. Inactive objects must not appear. The prefix filter must be case sensitive, matching Find's exact name comparison.

@@ -25,6 +25,7 @@
 				case "resume": Host.Resume(); break;
 				case "quit": Host.Quit(); return;
 				case "show": Show(); break;
+				case "list": List(arg); break;
 				case "gui": Host.ClickGui(arg); Host.Frame(); break;
 				case "review": ReviewRequestWindow.Respond(Enum.Parse<ReviewRequestWindow.UserResponse>(arg)); break;
 				case "": break;
@@ -47,6 +48,25 @@
 			.Select(t => t.gameObject).ElementAtOrDefault(int.Parse(arg.Substring(hash + 1)) - 1);
 	}
 
+	/// <summary>
+	/// Prints the active objects under the UI roots whose names start with the filter, as NAME#N in the order
+	/// and numbering that tap understands, each with the first label text shown on it or below it.
+	/// </summary>
+	static void List(string filter)
+	{
+		var transforms = UIRoot.list.SelectMany(root => root.GetComponentsInChildren<Transform>()).ToList();
+		for (var i = 0; i < transforms.Count; i++) {
+			var name = transforms[i].name;
+			if (!name.StartsWith(filter, StringComparison.Ordinal)) continue;
+			var n = transforms.Take(i + 1).Count(t => t.name == name);
+			var label = transforms[i].GetComponentInChildren<UILabel>();
+			if (label && label.text != "")
+				Console.WriteLine(name + "#" + n + " \"" + label.text + "\"");
+			else
+				Console.WriteLine(name + "#" + n);
+		}
+	}
+
 	static void Show()
 	{
 		Console.WriteLine("screen: " + ScreenManager.finder.cached.stateManager.currentStateName);
